The per-locale table holder does simple dictionary work the long way round. Adding, removing and looking up a locale each test for the key first and then go back to the dictionary, and disposal is buried in nested conditions, one of which can never fail. The class also has a finalizer that releases nothing, so any instance left undisposed costs the garbage collector extra work for no gain. Simplify the class so that each operation reads as what it does, and drop the finalizer. Results, replacement behaviour and ownership of the stored tables must stay exactly as they are.

The class is a thin wrapper over one dictionary from a locale id to a DisplayInstanceIDTable, yet most of its lines are ceremony. Add, Remove and GetTableValue all start with ContainsKey and then touch the dictionary again for the same key. None of that is wrong, but a reader has to work through branches to find that each method is a single dictionary operation. I want the code to say that directly, without changing what any caller gets.

Add is the clearest case. It checks for the key, removes the entry if it is there, and then calls the dictionary's Add. The removal exists only because the dictionary's Add throws on a duplicate key. Assigning through the indexer means precisely "insert or replace", so one statement covers both branches. Suppose locale 1033 already maps to table A and the method is called with 1033 and table B. Today the key is found, A's entry is removed and B is added; with the indexer B simply overwrites A. Either way the dictionary ends with one entry for 1033 pointing at B, and A is not disposed, which is what the summary above the method promises.

Remove guards a call that needs no guard. Dictionary.Remove returns false when the key is absent and does not throw, so calling it for an id that was never added leaves the dictionary as it was, just as skipping it does now. I ignore the returned bool because the method is void and there is no reason to widen its contract here. The removed table is still left undisposed, in line with the comment on the method.

GetTableValue is a hand-written TryGetValue. For a missing id such as 1036 the present branch sets the out parameter to null and returns false. TryGetValue sets it to the default of the value type, which for a class is null, and also returns false. For 1033 mapped to B, the present code tests the key, reads the indexer and returns true with B; TryGetValue returns the same pair after one lookup. StringManager uses this method both as a condition and as an assigned result, and both uses keep their meaning because the signature and the values do not change.

One subtle input is a null table stored under a key. Add does not reject it today and will not afterwards. A lookup of that key returns true with a null out value under the present lines, since ContainsKey cares only about the key, and TryGetValue behaves the same way. This is why I must not write the lookup as a comparison of the result with null: that would turn a true into a false for this case.

The same possibility decides what may go from the disposal loop. The check on each stored value has to stay, because a null entry can legitimately be there and calling Dispose on it would throw. The check on m_Table itself is different. The constructor assigns the field, and disposal clears the dictionary instead of setting the field to null. I make the field readonly so the compiler guarantees that nothing reassigns it later, and then the outer null test carries no information and can be dropped.

With that test gone, Dispose(bool) flattens well. An early return when m_bDisposed is already true replaces the outermost level of nesting. The loop only ever uses the value half of each pair, so it can walk m_Table.Values, which drops the KeyValuePair type and the repeated keyValuePair.Value. The entries are visited in the dictionary's own order in both forms, so the stored tables are disposed in the same sequence.

I keep the assignment of m_bDisposed at the end and do not move it up beside the early return. If one table's Dispose throws today, the flag is still false and a second call goes through the entries again. Setting the flag first would make that second call a silent no-op. Whether anyone depends on this is doubtful, but a simplification is the wrong place to alter it, and leaving the line where it is costs nothing.

The finalizer calls Dispose(false), and on that path the stored tables are deliberately left alone, so all it does is set a flag on an object that is about to vanish. The class holds no unmanaged resource of its own, only a managed dictionary. Meanwhile a type with a finalizer is registered for finalization on creation, and an instance that is never disposed has to survive until the finalizer thread has run. Removing it takes away that cost and loses no cleanup. The region title mentions destructors, so it has to change too.

I considered going further and folding Dispose(bool) into the public Dispose. The method is protected and virtual, though, so a derived class could override it, and the gain would be a few lines. I leave the method and its signature in place, and I keep the GC.SuppressFinalize call because it is still the right thing for a type that can be inherited and whose subclass might declare a finalizer. Its comment should give that reason, and the comment about unmanaged resources should say that the stored tables are what gets disposed. A subclass relying on the inherited finalizer is the one case that would notice a difference; there is probably none, but it is worth a search of the assembly first.

Another route would be to leave the three accessors alone and put the key test in a shared private helper. That would remove the repetition in the text but keep the double lookup and add a name to learn, while the dictionary already offers each operation in finished form.

Tests should pin the behaviour that the shorter forms have to preserve. Adding two tables under one id should return the second and leave the first undisposed. Removing an unknown id should not throw, and looking it up should give false and null. A null stored under an id should be found as true with null and should not break disposal. Disposing twice should dispose each stored table only once, and a lookup after disposal should report the locale as absent, since the dictionary is cleared.

@@ -9,9 +9,9 @@
     internal class LocaleIDTable : IDisposable
     {
         // key: LocaleID; value: DisplayInstanceIDTable
-        private Dictionary<long, DisplayInstanceIDTable> m_Table;
+        private readonly Dictionary<long, DisplayInstanceIDTable> m_Table;
 
-        #region Constructors and Destructors
+        #region Constructors
 
         /// <summary>
         /// Maps each locale to its display instance table, one per locale.
@@ -19,11 +19,6 @@
         public LocaleIDTable()
         {
             m_Table = new Dictionary<long, DisplayInstanceIDTable>();
-        }
-
-        ~LocaleIDTable()
-        {
-            Dispose(false);
         }
         #endregion
 
@@ -37,9 +32,9 @@
         /// </summary>
         public void Dispose() 
         {
-            // Dispose of unmanaged resources.
+            // Dispose of the stored tables.
             Dispose(true);
-            // Suppress finalization.
+            // There is no finalizer here, but a derived class may declare one.
             GC.SuppressFinalize(this);
         }
     
@@ -48,25 +43,23 @@
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!this.m_bDisposed)
+            // Nothing is left to do if Dispose has already been called.
+            if (m_bDisposed)
             {
-                // If disposing equals true, dispose all managed 
-                // and unmanaged resources.
-                if (bDisposing)
+                return;
+            }
+
+            // The stored tables are managed, so only an explicit Dispose releases them.
+            if (bDisposing)
+            {
+                foreach (DisplayInstanceIDTable displayInstanceIDTable in m_Table.Values)
                 {
-                    if (m_Table != null)
+                    if (displayInstanceIDTable != null)
                     {
-                        foreach (KeyValuePair<long, DisplayInstanceIDTable> keyValuePair in m_Table)
-                        {
-                            if (keyValuePair.Value != null)
-                            {
-                                keyValuePair.Value.Dispose();
-                            }
-                        }
-                        m_Table.Clear();
+                        displayInstanceIDTable.Dispose();
                     }
                 }
+                m_Table.Clear();
             }
             m_bDisposed = true;
         }
@@ -77,11 +70,7 @@
         /// </summary>
         public void Add(long nLocaleId, DisplayInstanceIDTable displayInstanceIDTable)
         {
-            if (m_Table.ContainsKey(nLocaleId))
-            {
-                m_Table.Remove(nLocaleId);
-            }
-            m_Table.Add(nLocaleId, displayInstanceIDTable);
+            m_Table[nLocaleId] = displayInstanceIDTable;
         }
 
         /// <summary>
@@ -89,10 +78,7 @@
         /// </summary>
         public void Remove(long nLocaleId)
         {
-            if (m_Table.ContainsKey(nLocaleId))
-            {
-                m_Table.Remove(nLocaleId);
-            }
+            m_Table.Remove(nLocaleId);
         }
 
         /// <summary>
@@ -100,16 +86,7 @@
         /// </summary>
         public bool GetTableValue(long nLocaleId, out DisplayInstanceIDTable displayInstanceIDTable)
         {
-            if (m_Table.ContainsKey(nLocaleId) == false)
-            {
-                displayInstanceIDTable = null;
-                return false;
-            }
-            else
-            {
-                displayInstanceIDTable = m_Table[nLocaleId];
-                return true;
-            }
+            return m_Table.TryGetValue(nLocaleId, out displayInstanceIDTable);
         }
     }
 }
